A bundle is unloaded the moment its last reference is released, together with any dependency nobody else holds. When one screen releases bundles that the next one fetches right after, the same files are unloaded and read again for nothing. Callers should be able to mark a stretch of work during which bundles without references stay loaded and can be picked up again; when it ends, whatever is still unused goes. Such stretches may overlap, and dropping all bundles ends them. It should be possible to count the bundles merely waiting. Callers who don't use this see no difference.

ReleaseBundle acts on a count and nothing else. When the decrement reaches zero, the bundle and the objects loaded from it are unloaded at once, and each dependency then loses the reference that this bundle took, which can cascade down the chain. That is correct bookkeeping, but it has no notion of a caller who is about to want the same bundle again.

The cost shows up in a handover. Say a bundle called board depends on one called shared, and each has a count of 1. Releasing board takes it from 1 to 0 and unloads it, then shared goes from 1 to 0 and is unloaded too. If the next step fetches board, neither entry exists any more, so both files are loaded from the version cache a second time. Nothing about the content changed in between.

Handovers of this sort are likely in this program. The board asset unloader calls ReleaseBundle, while a separate load command calls GetBundle, so the two sides probably don't coordinate their order. A caller could work around it by taking an extra reference on every bundle it expects to survive, but it would have to know those names beforehand and remember to give each reference back. The heap already knows which bundles just reached zero, so the heap is the better place.

I want a hold that brackets a piece of work. HoldUnloads raises a counter and ResumeUnloads lowers it. While the counter is above zero, a bundle that reaches a count of 0 keeps its entry and is simply idle. I use a counter and not a flag because two pieces of work may overlap, and with a flag the first to finish would cut the other one short.

A delay based on time is the obvious alternative, but it needs something to drive it and a duration that somebody has to guess. Keeping every unreferenced bundle until memory runs low would change behaviour for callers who never asked for it. An explicit hold leaves the default alone: with the counter at 0, ReleaseBundle goes into the same unloading code as today.

The early return inside the zero branch matters for dependencies. It comes before both the unload and the dependency release, so an idle board still owns its reference on shared. If shared were let go while board stayed in memory, picking board up again would hand out a bundle whose dependency is gone. So in my example board sits at 0 and shared stays at 1, and only board counts as idle.

Picking an idle bundle up should need no new code. GetBundle and LoadBundle count up an existing entry, and an idle bundle is still an existing entry. Fetching board during the hold therefore takes it from 0 to 1 without touching a file, and when the hold ends its count is 1, so it is left alone. Under the present lines the same sequence costs two unloads and two loads.

An entry at zero is a new state, and ReleaseBundle has to cope with it. Today a surplus release finds no entry and only logs a warning. With an idle entry present, a surplus release would take the count to -1, and the next fetch would bring it to 0 while somebody is using the bundle. So I check for a count of 0 before the decrement, warn, and return with the count unchanged. That keeps surplus releases as harmless as they are now.

When the last hold ends, the heap has to unload what is still idle. I collect the names first, because releasing removes entries from the dictionary and that must not happen while it is being enumerated. Then each name gets one reference back and goes through ReleaseBundle. That looks a little roundabout, but it keeps a single path for unloading a bundle and letting go of its dependencies, and the counter is already 0 by then, so nothing is held back again.

For the example where nobody fetches board again, ending the hold takes board from 0 to 1 and straight back to 0, which unloads it, and shared then goes from 1 to 0 and is unloaded as well. The end state equals the one an immediate release gives today. Another idle bundle in the list cannot vanish during the loop either: a cascade that reaches an entry at 0 only warns, so each collected name is still present when its turn comes.

Clearing everything needs a decision. The code that clears the three collections runs for a soft unload and probably also for recovery, when the work that opened a hold may never get to close it. The counter is static like the collections, so a forgotten hold would stop unloading for the rest of the session. I therefore reset it there. A late ResumeUnloads then logs a warning and does nothing, or at worst ends a newer hold early, which costs only a reload.

The loaded count keeps its meaning of entries in the heap, so it includes idle bundles during a hold. That is honest, since they do occupy memory, and IsBundleLoaded likewise answers true for them, which fits because they can be handed out without a load. The performance updater takes its figure from GetNumLoadedBundles, and a raised number there could look like a leak. GetNumIdleBundles lets a reader separate the two: in the example it gives 1 while the loaded count gives 2.

The price is memory. During a hold, outgoing and incoming bundles can be resident together, so it suits short transitions and not a whole session; I say so in the method's comment. Several comments also need to follow the code: the file header says that zero means unloading, the reference count's description assumes every release removes one, and the description of ReleaseBundle speaks only of names that aren't loaded.

Tests should pin down the default first: without a hold, the last release removes the entry and its unshared dependency. With a hold, releasing board leaves both entries, a fetch brings it to 1, and ending the hold keeps it. Without the fetch, ending the hold removes both. I would add nested holds where only the outer end unloads, a surplus release on an idle bundle followed by a fetch, and a soft unload during a hold followed by a normal release that unloads at once. Simulated entries with a null bundle probably let most of this run without real files.

@@ -2,8 +2,9 @@
  * Keeps Unity asset bundles loaded by reference count, loading each bundle's manifest dependencies
  * before it and releasing them after it. GetBundle and LoadBundle add a reference, either counting
  * up an existing entry or loading the file from the version cache. ReleaseBundle drops one
- * reference, and at zero it unloads the bundle and releases its dependencies. The bookkeeping
- * lives in static collections, so every heap instance shares it. Manifest must be set before a
+ * reference, and at zero it unloads the bundle and releases its dependencies. Between HoldUnloads
+ * and ResumeUnloads it keeps the bundle and its dependencies loaded instead. The bookkeeping
+ * lives in static fields, so every heap instance shares it. Manifest must be set before a
  * first load.
  */
 namespace BravoNor.Common {
@@ -25,7 +26,8 @@
 		public AssetBundle AssetBundle;
 		/// <summary>
 		/// Starts at 1 for the load that created the entry; each later GetBundle or LoadBundle adds
-		/// one and each ReleaseBundle removes one.
+		/// one and each ReleaseBundle removes one, down to 0. An entry stays at 0 only while unloads
+		/// are held, and is called idle then.
 		/// </summary>
 		public int RefCount;
 
@@ -85,6 +87,11 @@
 		/// through a dependency cycle, logs an error and returns.
 		/// </summary>
 		private static readonly HashSet<string> PendingLoads = new HashSet<string>();
+		/// <summary>
+		/// Number of HoldUnloads calls without their ResumeUnloads yet. Static like the collections,
+		/// and reset together with them.
+		/// </summary>
+		private static int UnloadHolds = 0;
 		
 		/// <summary>
 		/// Returns the bundle with one more reference held, or null for an empty name or when
@@ -230,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Each call removes one reference; releasing a name that isn't loaded only logs a warning
-		/// and leaves the collections unchanged.
+		/// Each call removes one reference; releasing a name that isn't loaded, or one that is idle
+		/// and has no reference left, only logs a warning and leaves the collections and counts
+		/// unchanged.
 		/// </summary>
 		public void ReleaseBundle(string bundleName) {
 			LoadedAssetBundle loaded;
@@ -240,10 +248,23 @@
 				return;
 			}
 
+			// Counting an idle bundle below zero would make the next GetBundle's reference
+			// disappear, so a surplus release stops here.
+			if (loaded.RefCount == 0) {
+				Logger.LogWarning("RESOURCE_LOADING", $"Trying to ReleaseBundle {bundleName}, but it has no references left!");
+				return;
+			}
+
 			// At zero the bundle and the objects loaded from it are unloaded, and then each
 			// dependency loses the reference this bundle took, which can cascade down the
-			// dependency chain.
+			// dependency chain. While unloads are held, the bundle stays loaded as idle and keeps
+			// its references on the dependencies.
 			if (--loaded.RefCount == 0) {
+				if (UnloadHolds > 0) {
+					Logger.LogVerbose("RESOURCE_LOADING", $"Unloads are held, keeping idle bundle {bundleName}");
+					return;
+				}
+
 				if (loaded.AssetBundle != null) {
 					float startTime = Time.realtimeSinceStartup;
 
@@ -263,6 +284,45 @@
 					}
 					BundleDependencies.Remove(bundleName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Until the matching ResumeUnloads, a bundle whose last reference is released stays loaded
+		/// as idle, and fetching it again needs no file load. Holds can overlap. Idle bundles keep
+		/// using memory, so a hold should only span a short transition.
+		/// </summary>
+		public void HoldUnloads() {
+			++UnloadHolds;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, every bundle that is still idle is unloaded and
+		/// its dependencies are released. Without a hold this only logs a warning.
+		/// </summary>
+		public void ResumeUnloads() {
+			if (UnloadHolds == 0) {
+				Logger.LogWarning("RESOURCE_LOADING", "Trying to ResumeUnloads, but unloads aren't held!");
+				return;
+			}
+
+			if (--UnloadHolds > 0) {
+				return;
+			}
+
+			// Collected up front, because releasing removes entries from LoadedBundles.
+			var idleBundles = new List<string>();
+			foreach (var loadedAssetBundle in LoadedBundles) {
+				if (loadedAssetBundle.Value.RefCount == 0) {
+					idleBundles.Add(loadedAssetBundle.Key);
+				}
+			}
+
+			// Each idle bundle gets one reference back, so that ReleaseBundle can drop it and
+			// unload the bundle in the usual way.
+			for (int i = 0; i < idleBundles.Count; ++i) {
+				++LoadedBundles[idleBundles[i]].RefCount;
+				ReleaseBundle(idleBundles[i]);
 			}
 		}
 
@@ -294,14 +354,33 @@
 			LoadedBundles.Clear();
 			BundleDependencies.Clear();
 			PendingLoads.Clear();
+			// Whoever took a hold may never get to end it after this, and a leftover hold would
+			// keep every later bundle loaded.
+			UnloadHolds = 0;
 		}
 
 		public bool IsBundleLoaded(string bundleName) {
 			return LoadedBundles.ContainsKey(bundleName);
 		}
 
+		/// <summary>
+		/// Counts every bundle in the heap, including the idle ones.
+		/// </summary>
 		public int GetNumLoadedBundles() {
 			return LoadedBundles.Count;
+		}
+
+		/// <summary>
+		/// Counts the bundles without references that are only loaded because unloads are held.
+		/// </summary>
+		public int GetNumIdleBundles() {
+			int numIdle = 0;
+			foreach (var loadedAssetBundle in LoadedBundles) {
+				if (loadedAssetBundle.Value.RefCount == 0) {
+					++numIdle;
+				}
+			}
+			return numIdle;
 		}
 	}
 	#endregion
